The getters for the three accept-with-errors flags (transaction set, group and TA1) each spend a mutable local and two nested conditions on answering one yes/no question. The same scaffolding is repeated three times, which hides the only part that differs: the flag being read. Make each getter state its answer directly, with identical results for callers, including when no engine object is attached.

Each of these three getters starts with bReturn set to false, checks that m_pAccessibleObject is not null, then checks an int field for nonzero, sets bReturn to true inside the inner condition, and finally returns it. Nothing else happens in between. The answer is simply "there is an engine object and its flag is nonzero", but a reader has to follow a variable through two levels of nesting to see that, and has to do it three times to confirm that only the field name changes: m_bAcceptTransactionSetWithErrors, m_bAcceptGroupWithErrors and m_bAcceptTA1WithErrors.

I want each getter to return that conjunction as one expression. The && operator evaluates its right side only when the left side is true, so the null check still guards the pointer dereference exactly as the outer if does now. The order of the two operands therefore matters: putting the field read first would dereference a null pointer on an unattached wrapper. The comparison against zero also has to stay, because the field is a native int flag and C# does not convert an int to Boolean implicitly. Comparing with 1 instead would be a change in behaviour, since any nonzero value counts as true today.

I considered a shared private helper that takes the flag value and returns a Boolean, but the argument would have to be read through the pointer before the call, so the null check would either stay in every getter or need a pointer to the field passed in. That is more machinery than the expression it would replace. With the local gone, what remains in each getter is one line whose distinctive part is the field name, and I think that is enough.

Concretely, with an attached object whose m_bAcceptGroupWithErrors is 1, the present lines pass both conditions, set bReturn to true and return it; the new expression evaluates true && true and gives true. With a field value of 0, the inner condition fails today and false comes back, and true && false gives the same. A value of -1 gives true both ways. With m_pAccessibleObject null, the present lines skip the block and return the initial false, while the new expression stops at its left operand and also gives false without touching the field.

The getters keep their U1 return marshalling, and nothing about how the flags are stored moves, so no caller has to change. The comment on the transaction set getter should now also say what an unattached wrapper returns, since the initial false that implied it disappears; the group and TA1 comments remain accurate. A test should pin down, for each of the three flags, a zero value, the value 1, some other nonzero value, and the unattached case, and should set only one flag at a time so that a getter reading the wrong field would be caught.

@@ -96,16 +96,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Boolean bReturn = false;
-                if(m_pAccessibleObject != null) 
-                {
-                    // Reads the engine object's field directly, with no backend call. Any nonzero
-                    // value reads as true.
-                    if(((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptTransactionSetWithErrors != 0)
-                        bReturn = true;
-                }
-
-                return bReturn;
+                // Reads the engine object's field directly, with no backend call. Any nonzero
+                // value reads as true; with no engine object attached, the result is false.
+                return m_pAccessibleObject != null && ((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptTransactionSetWithErrors != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -122,15 +115,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Boolean bReturn = false;
-                if(m_pAccessibleObject != null) 
-                {
-                    // Same direct field read as AcceptSetWithErrors, on the group-level flag.
-                    if(((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptGroupWithErrors != 0)
-                        bReturn = true;
-                }
-
-                return bReturn;
+                // Same direct field read as AcceptSetWithErrors, on the group-level flag.
+                return m_pAccessibleObject != null && ((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptGroupWithErrors != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -147,16 +133,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Boolean bReturn = false;
-                if(m_pAccessibleObject != null) 
-                {
-                    // Same direct field read for the TA1 flag; note the lowercase "with" in this
-                    // property's name, unlike the two above.
-                    if(((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptTA1WithErrors != 0)
-                        bReturn = true;
-                }
-
-                return bReturn;
+                // Same direct field read for the TA1 flag; note the lowercase "with" in this
+                // property's name, unlike the two above.
+                return m_pAccessibleObject != null && ((CInternalAcknowledgment*)m_pAccessibleObject)->m_bAcceptTA1WithErrors != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
